Setting up muscle groups is slow: the include box takes one description at a time, so a new company group reopens it for each one. Let the user type several descriptions separated by semicolons and save them all together or not at all. Blank and repeated entries should be ignored, with nothing saved if none remain. The include prompt should explain this. Renaming must work as before.

Today one pass through the input box produces exactly one record. When including, the code builds a single ExercicioGrupoPst with status "AT" and the company group, gives it an "INCLUIR" audit text, assigns the whole typed text as Descricao after upper-casing and trimming, and calls Incluir once between BeginTransaction and Commit. Nothing looks inside the text, so typing "peito; costas" yields one group called "PEITO; COSTAS". Someone filling an empty list has to go through the box once per group, which is tedious for data that is normally entered in one sitting.

I split the typed text on the semicolon and prepare one record per piece, each with the same status, company group and normalisation that a single include gets now. The alternative of reopening the box after every save would also speed things up, but it would force an extra cancel on a user who wants one group, and every group would be committed separately. A semicolon list keeps the single-group case exactly as quick and lets one transaction cover the batch. The records are all prepared before BeginTransaction, as the single one is today, and Commit is reached only when every Incluir has returned. If the second insert throws, the first is not committed either; the existing error path should roll both back.

Renaming stays out of this. An edit targets one id, so splitting its text has no sensible meaning, and an existing description may already contain a semicolon. The edit branch therefore keeps assigning the full text, and its prompt is unchanged. Only the include prompt gains the hint about the separator, because otherwise nobody would discover it. The consequence to accept is that a new group can no longer be created with a semicolon in its name, though it can still be renamed to one.

Take "peito; costas;;Peito" on an include. The present lines store one group, "PEITO; COSTAS;;PEITO". The new lines store two, "PEITO" and "COSTAS": the empty piece is dropped, and the last one matches the first once both are normalised. Take three spaces: the text is not empty, so today it passes the IsNullOrEmpty check and a group with an empty description is inserted. With the new lines no piece survives and the method returns null before any transaction starts, matching the comment that an empty result skips saving and leaves Salvou unchanged. The repetition check covers only what was typed together; a description already stored can still be included again, as it can now.

The form that opens this one creates it without arguments and then reads Salvou, so its contract holds. All records of a batch share one audit text, since they belong to one action. Tests should pin down that a plain "peito" still gives one "PEITO", that the mixed example gives two groups in typed order, that ";" alone inserts nothing, that a failure on a later insert leaves no group behind, and that renaming to "a;b" still updates a single record to "A;B".

@@ -2,7 +2,8 @@
  * Lists the active muscle groups of the logged-in company group in a grid, and lets the user add,
  * rename or delete them. Preencher reloads the grid through Buscar, and deletions reload it again
  * in ConcluirExclusao. CriarEditor opens no editor form: it asks for a description in an input
- * box, saves it inside a transaction, reloads the grid and returns null. The Salvou flag is set by
+ * box (or several separated by ";" when including), saves inside a single transaction, reloads
+ * the grid and returns null. The Salvou flag is set by
  * both the save and the delete paths.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao;
@@ -105,29 +106,51 @@
 
                 // The current description is pre-filled when editing; an empty result skips saving
                 // entirely and leaves Salvou unchanged.
-                inputValue = this.ShowInputBox(IsEditing ? "Alteração de Grupo" : "Inclusão de Grupo", "Informe a descrição do Grupo Muscular", inputValue, false);
+                inputValue = this.ShowInputBox(IsEditing ? "Alteração de Grupo" : "Inclusão de Grupo", IsEditing ? "Informe a descrição do Grupo Muscular" : "Informe a descrição do Grupo Muscular (para incluir vários, separe com ;)", inputValue, false);
 
                 if (!string.IsNullOrEmpty(inputValue))
                 {
+                    List<ExercicioGrupoPst> novosGrupos = new List<ExercicioGrupoPst>();
+
+                    // Descriptions are stored upper-cased and trimmed, so " peito " is saved as
+                    // "PEITO".
                     if (IsEditing)
                     {
                         data = new ExercicioGrupoPst(id);
                         data.Auditoria = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - ALTERAR";
+                        data.Descricao = inputValue.ToUpperInvariant().Trim();
                     }
                     else
                     {
-                        data = new ExercicioGrupoPst();
-                        data.Status = "AT";
-                        data.EmpresaGrupo = new EmpresaPst { Id = Global.Empresa.EmpresaGrupo.Id };
-                        data.Auditoria = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - INCLUIR";
+                        string auditoriaInclusao = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - INCLUIR";
+
+                        // Each part between semicolons is a new group; blank and repeated parts
+                        // are ignored.
+                        foreach (string parte in inputValue.Split(';'))
+                        {
+                            string descricao = parte.ToUpperInvariant().Trim();
+
+                            if (descricao.Length == 0 || novosGrupos.Exists(g => g.Descricao == descricao))
+                            {
+                                continue;
+                            }
+
+                            data = new ExercicioGrupoPst();
+                            data.Status = "AT";
+                            data.EmpresaGrupo = new EmpresaPst { Id = Global.Empresa.EmpresaGrupo.Id };
+                            data.Auditoria = auditoriaInclusao;
+                            data.Descricao = descricao;
+                            novosGrupos.Add(data);
+                        }
+
+                        if (novosGrupos.Count == 0)
+                        {
+                            return null;
+                        }
                     }
 
-                    // The description is stored upper-cased and trimmed, so " peito " is saved as
-                    // "PEITO".
-                    data.Descricao = inputValue.ToUpperInvariant().Trim();
-
-                    // The include or update runs in a transaction, and Commit comes before the
-                    // reload so the grid reads the saved data.
+                    // The includes or the update run in one transaction, and Commit comes before
+                    // the reload so the grid reads the saved data.
                     Sql.BeginTransaction();
 
                     if (IsEditing)
@@ -136,7 +159,10 @@
                     }
                     else
                     {
-                        data.Incluir();
+                        foreach (ExercicioGrupoPst grupo in novosGrupos)
+                        {
+                            grupo.Incluir();
+                        }
                     }
 
                     Sql.Commit();
